The component exposes minimumX and maximumX next to the pitch limits, but nothing that turns the view left or right respects them. Someone who sets them to -90 and 90 can still spin all the way round. Scene authors should be able to opt in to a working yaw range, counted either from local yaw zero or from the heading the camera starts with, and scripts should be able to re-centre the latter. It must hold for every kind of yaw input this component applies. Scenes that do not opt in must behave as today.

The inspector offers four angle limits, and only two of them do anything. Pitch goes through Mathf.Clamp with minimumY and maximumY, while minimumX and maximumX sit just above those fields with defaults of -360 and 360. None of the places that change yaw consults them. That is awkward for anyone setting up a scene, because a field that looks like its working neighbour silently has no effect.

Yaw is changed in five places. In game mode the space mouse can orbit around the pivot, and the ordinary look step multiplies a delta into rotationX. In non-game mode there is the orbit from deltaAngles.x, the continuous NavisFly turn driven by normalizedMouseOffset, and the in-place space-mouse turn near the end. A range that covers only some of these is worse than none, since another input device simply walks through it.

The first question is whether to honour the existing fields unconditionally. The defaults span 720 degrees, so a scene that never touched them would not change. But public fields are serialized, and a scene or prefab may well hold other values that have been harmless so far. Enforcing them would suddenly restrict those cameras. So the limit needs an explicit switch that starts as Off, and with it off each step comes back exactly as it went in.

The second question is what the numbers are measured from. Local yaw zero is the literal reading, and it suits a scene aligned to its axes. For a camera placed by hand, though, the natural wish is sixty degrees either side of where it looks, and computing that by hand for each placement is tedious. Two independent booleans would allow a meaningless combination, so I prefer one enum, YawLimits, with Off, Absolute and FromStart, in the same style as the enum that already selects the axis.

FromStart needs a remembered heading. Start already calls ApplyTransform to seed the cached rotation, so that is the right moment to record it. I do not want the recording inside ApplyTransform itself, because that method is meant for resyncing after direct writes, and moving the centre on every resync would let the range drift along with the view. A separate public RecenterYawLimits does it once in Start, and a script that repositions the camera later can call it deliberately.

For the limiting itself, copying the pitch approach is tempting: compute an absolute angle, clamp it, rebuild the rotation. The yaw code does not work that way; every site multiplies a relative rotation into the current one. Rebuilding from an absolute yaw would discard whatever else that rotation holds. Limiting the step fits all five sites and keeps each multiplication as it is, so LimitYawStep takes a rotation and a requested step and returns the part that is allowed.

Angles wrap, so comparing a raw Euler yaw with the bounds goes wrong easily. An Euler yaw of 350 is really -10, and a range such as 150 to 210 straddles the point where a signed angle flips. I therefore measure the offset from the middle of the range with Mathf.DeltaAngle and compare that with half the span. For 150 to 210 the middle is 180 and the half span 30, so a heading of -170 has an offset of 10 and is correctly inside.

Take game mode with Absolute limits of -90 and 90, rotationX at a yaw of 80, horizontal inversion off and delta.x of 25. Under the present lines the target becomes 105. Under the new ones the step is cut to 10 and the target becomes 90. If the next delta is -5, the present target goes to 100, while the new one goes to 85. Limiting the target rather than the smoothed result matters here: pushing against the limit stores nothing, so the view comes back as soon as the input reverses.

The space mouse in non-game mode is the case most likely to slip through, because in Camera mode its delta is used for the orbit and again for the in-place turn. Start at a yaw of 80 with deltaSpaceWare.x of 8, no other input, and the same limits. Today the two turns end at 96. With the limit, the orbit takes all 8 and reaches 88, and the second turn gets only the remaining 2. This works because the second call reads localRotation again after the orbit has written it.

The dead zones deserve attention too. Both orbit branches test the raw delta against 0.001 before doing anything, and in non-game mode passing that test also starts the pivot animation. At the limit, a user still dragging outward would have a large raw delta but no actual turn. I test the limited step instead, so a fully blocked orbit neither rewrites the position nor restarts the animation. With limits off the step equals the raw delta, and the test gives the same answer as before.

Code elsewhere probably writes rotations directly, for instance when jumping to a saved view, and such a heading can lie outside the range. Snapping it inside would make the camera move without any input, most visibly in the game-mode step, which has no dead zone of its own. So the bounds stretch to include the current offset. With limits of -90 and 90 and a heading of 120, a step of 5 becomes 0, a step of -10 stays -10, and a step of 0 stays 0. The view can come back but cannot go further out.

Odd configurations need a defined result. A span of 360 or more cannot restrict anything, so the step is returned untouched, which also makes the default values harmless when a mode is selected. Swapped bounds are read as the same range through the absolute span, rather than freezing the view over a typing slip. Equal bounds do hold the view at a single heading, which is a fair reading of them.

Some things stay outside this. The limit governs what this component applies and does not police rotations written by others. The yaw is read from Euler angles, which is reliable while the yaw transform stays upright; that is probably the normal setup, since each instance drives a single axis, but it should be checked on real rigs. With a range wider than 180 degrees, a target running more than half a turn ahead of the view could make the interpolation take the short way through the forbidden side. That needs an enormous delta within the smoothing time, so I accept it.

Tests should pin down the step at 80 plus 25 giving 90, both bounds, the 150 to 210 range across the sign change, and the heading of 120 that may only return. They should also show that Off passes every step unchanged with narrow bounds set, that FromStart follows a non-zero initial heading and moves after re-centring, and that the double space-mouse turn ends at 90. A NavisFly check with a held offset over several frames would cover the one input that turns continuously.

@@ -35,8 +35,31 @@
 	private bool inversionY;
 	private bool inversionX;
 
+	/// <summary>
+	/// How minimumX and maximumX are read. Off leaves the yaw free, Absolute counts them from local
+	/// yaw 0, and FromStart counts them from the heading the transform had in Start or at the last
+	/// RecenterYawLimits call.
+	/// </summary>
+	public enum YawLimits {Off = 0, Absolute = 1, FromStart = 2}
+
+	/// <summary>
+	/// Off by default, so minimumX and maximumX have no effect until a mode is chosen. Only
+	/// instances that drive MouseX use it.
+	/// </summary>
+	public YawLimits yawLimits = YawLimits.Off;
+
+	/// <summary>
+	/// Yaw limits in degrees, applied by LimitYawStep. A span of 360 or more limits nothing, and
+	/// swapped values describe the same range.
+	/// </summary>
 	public float minimumX = -360;
 	public float maximumX = 360;
+
+	/// <summary>
+	/// Local yaw in degrees that FromStart counts as 0.
+	/// </summary>
+	private float yawOrigin = 0;
+
 	/// <summary>
 	/// Pitch limits in degrees, applied by ClampRotation after the angle is wrapped into [-180,
 	/// 180].
@@ -159,9 +182,12 @@
 
 				if (axes == RotationAxes.MouseX)
 				{
-					if (Mathf.Abs(deltaSpaceWare.x) > 0.001f)
+					// The limited step also bounds the orbit, because the pivot offset is rotated
+					// together with the transform.
+					float yawStep = LimitYawStep(this.transform.localRotation, deltaSpaceWare.x);
+					if (Mathf.Abs(yawStep) > 0.001f)
 					{
-						this.transform.localRotation *= Quaternion.Euler(0f, deltaSpaceWare.x, 0f);
+						this.transform.localRotation *= Quaternion.Euler(0f, yawStep, 0f);
 						vector_n = this.transform.TransformDirection(vector_n);
 						advancedCamera.Move(target + vector_n - this.transform.position );
 					}
@@ -203,7 +229,10 @@
 			// advancedCamera is moved by the difference so that turning does not shift the
 			// viewpoint.
 			var p0 = cam.transform.position;
-			rotationX *= Quaternion.Euler(0f, delta.x * (inversionX ? -1 : 1), 0f);
+			// The target is limited rather than the smoothed result, so input pushed against the
+			// limit is not stored up and the view turns back as soon as the input reverses.
+			float yawStep = LimitYawStep(rotationX, delta.x * (inversionX ? -1 : 1));
+			rotationX *= Quaternion.Euler(0f, yawStep, 0f);
 			this.transform.localRotation = Smooth(this.transform.localRotation, rotationX);
 			var p1 = cam.transform.position;
 			advancedCamera.Move(p0 - p1);
@@ -249,11 +278,13 @@
 
 		if (axes == RotationAxes.MouseX)
 		{
-			// The 0.001 dead zone skips negligible deltas, so the pivot animation is not restarted
-			// every frame.
-			if (Mathf.Abs(deltaAngles.x) > 0.001f)
-			{
-				this.transform.localRotation *= Quaternion.Euler(0f, deltaAngles.x, 0f);
+			float yawStep = LimitYawStep(this.transform.localRotation, deltaAngles.x);
+			// The 0.001 dead zone skips negligible steps, so the pivot animation is not restarted
+			// every frame. It tests the limited step, so dragging against the yaw limit counts as
+			// no movement.
+			if (Mathf.Abs(yawStep) > 0.001f)
+			{
+				this.transform.localRotation *= Quaternion.Euler(0f, yawStep, 0f);
 				vector_n = this.transform.TransformDirection(vector_n);
 				// Unlike game mode, the position is written directly rather than passed through
 				// advancedCamera.Move.
@@ -265,8 +296,11 @@
 			if(currentSettings.NavigationMode == NavigationModeEnum.Naviswork) {
 				if(advancedCamera.navigateSubMode == AdvancedCamera.SceneNavigationSubModeEnum.NavisFly) {
 					// In NavisFly the yaw follows the normalized mouse offset every frame at 200
-					// degrees per second per unit of offset, independent of deltaAngles.
-					this.transform.localRotation *= Quaternion.Euler(0f, advancedCamera.normalizedMouseOffset.x * Time.deltaTime * 200f, 0f);
+					// degrees per second per unit of offset, independent of deltaAngles, until the
+					// yaw limit stops it.
+					float flyStep = advancedCamera.normalizedMouseOffset.x * Time.deltaTime * 200f;
+					flyStep = LimitYawStep(this.transform.localRotation, flyStep);
+					this.transform.localRotation *= Quaternion.Euler(0f, flyStep, 0f);
 				}
 			}
 		}
@@ -309,7 +343,10 @@
 			{
 				if (axes == RotationAxes.MouseX)
 				{
-					this.transform.localRotation *= Quaternion.Euler(0f, deltaSpaceWare.x, 0f);
+					// In Camera mode the orbit above has already used this delta once, so the limit
+					// is checked against the rotation it left behind.
+					float turnStep = LimitYawStep(this.transform.localRotation, deltaSpaceWare.x);
+					this.transform.localRotation *= Quaternion.Euler(0f, turnStep, 0f);
 				}
 				else
 				{
@@ -346,6 +383,57 @@
 	}
 
 	/// <summary>
+	/// Returns the part of a yaw step, in degrees, that may be applied to the given rotation under
+	/// the chosen limits. At yaw 80 with limits [-90, 90] a step of 25 comes back as 10. A heading
+	/// that is already outside is not pulled in: it may turn back toward the range, but not
+	/// further away from it.
+	/// </summary>
+	private float LimitYawStep(Quaternion rotation, float step)
+	{
+		if (yawLimits == YawLimits.Off)
+			return step;
+
+		float halfSpan = Mathf.Abs(maximumX - minimumX) * 0.5f;
+		// The range covers the full circle, so there is no edge to stop at.
+		if (halfSpan >= 180f)
+			return step;
+
+		float centre = (minimumX + maximumX) * 0.5f;
+		if (yawLimits == YawLimits.FromStart)
+		{
+			centre += yawOrigin;
+		}
+
+		// Measuring from the middle of the range keeps the wrap-around point opposite to it, so
+		// limits such as [150, 210] work as well as [-30, 30].
+		float offset = Mathf.DeltaAngle(centre, rotation.eulerAngles.y);
+		// Stretched to include the current offset, which keeps a zero step at zero even when the
+		// heading was placed outside the range by other code.
+		float lowest = Mathf.Min(-halfSpan, offset);
+		float highest = Mathf.Max(halfSpan, offset);
+
+		float end = offset + step;
+		if (end < lowest)
+		{
+			return lowest - offset;
+		}
+		if (end > highest)
+		{
+			return highest - offset;
+		}
+		return step;
+	}
+
+	/// <summary>
+	/// Makes the current heading the zero of the FromStart limits. Start calls it once; call it
+	/// again after placing the camera from outside if the range should follow the new heading.
+	/// </summary>
+	public void RecenterYawLimits()
+	{
+		yawOrigin = this.transform.localEulerAngles.y;
+	}
+
+	/// <summary>
 	/// Subscriptions are made here, before Start reads the initial values, so no settings change
 	/// falls between the two.
 	/// </summary>
@@ -375,6 +463,8 @@
 		// Seeds rotationX and rotationY from the transform so the first smoothing step does not
 		// swing toward identity.
 		ApplyTransform();
+		// Recorded whatever the mode is, so FromStart can also be switched on later.
+		RecenterYawLimits();
 
 		rotationInertia = currentSettings.MouseInertia;
 		inversionY = currentSettings.MouseInvertionVertical;
